The tubesheet layout tab sets up each of its inputs with its own hand-copied list of settings, and the copies have drifted. The tube pattern and pass layout position combo boxes record their caption setting under a differently spelled name from every other input, so that setting probably never takes effect. The reaction to a changed input is also repeated once per event. Inputs of the same kind should be set up the same way, with those two captions using the same setting as the rest. Everything else should behave as it does now, including which inputs refresh the layout's enabled fields.

The tab builds most of its inputs by filling an EDRPropertyBag by hand and passing it to a factory on the matching view model class. Each of those bags starts with the same entries: the tab itself, the variable name, an element index of 0 and a caption style of CBCaptionStyle.Default. The PQ edits then add an Alignment of 0, and the combo boxes add an image height and width. What really differs between two inputs of one kind is the variable name, and for combo boxes the image height.

Because each list is written out in full, nothing keeps them aligned, and two have slipped. TubePattern and PassLayoutPosi write the caption style under the literal "CaptionVisibilty", while the other inputs use EDRViewTags.CaptionVisibility. The literal lacks an i, so it is probably not the key the combo box reads. The bag accepts it without complaint, so the mistake is silent.

Correcting those two strings would cure the symptom and leave nine lists to drift again. I prefer to state the common settings once. CreateControlBag takes a variable name and returns a bag with the four shared entries. CreatePQEdit adds the alignment and calls the PQ factory. CreateComboBox adds the image size and calls the combo box factory. The caption key then exists in a single place, and no individual input can spell it differently.

TubePattern shows the difference. Today its bag holds the tab, "TubePattern", 0, the default caption style under "CaptionVisibilty", an image height of 50 and an image width of 0. Through CreateComboBox(pApp, "TubePattern", 50) it holds the same values in the same order, except that the caption style sits under EDRViewTags.CaptionVisibility. PassLayoutPosi changes in exactly the same way, and this is the one difference a user of the tab might notice.

ImpProtType is the contrasting case. Its bag already uses the proper caption key and has 0 for both image dimensions. CreateComboBox(pApp, "ImpProtType", 0) writes those same six entries with the same values, so it ends up configured as it is now. The same holds for TubePassLoutType. I keep the order of the writes as well, in case the bag or a factory is sensitive to it, although that is unlikely.

Image height is the only image setting I make a parameter of the combo box builder. Width is 0 in every combo box here, so passing it each time would only restore the repetition. Height does vary: 50 for the pattern and the pass position, 0 for the others. I make it a required argument rather than giving it a default, so each call shows which size it asks for.

TubePassNum does not fit either specialised builder. It is a plain edit and has neither an alignment nor an image size, so it takes the shared bag straight to EDREditViewModel.GetEDREditViewModel. Pushing it through CreatePQEdit would give it an Alignment entry it does not have today and the wrong view model type. That is why the shared bag is a method of its own and not buried in the other two.

TubeLayoutOption stays apart too. It gets its tab by assigning TabViewModel on the finished object, not through the shared settings. Moving it onto the common bag would add entries to an input that nobody is asking to change, so only its event subscription is affected. The combo box that gates the option box does use the common builder, but its variable string differs from its property name. I keep that string character for character and keep the comment that explains why it matters.

The reaction to events is the other half of the repetition. TubeOTL and TubePitch each have one handler for a changed value and one for an emptied value, and TubePattern and TubeLayoutOption each have one for a selection. All six bodies do the same thing: construct an EnableLayoutHelper from App and EventAggregator and call EnableLayoutVariable. One handler, LayoutInput_Changed, can serve them all, with the actual call in RunLayoutEnabling.

The events carry different argument types, so the shared handler takes a plain EventArgs. C# lets a method with a base parameter type be bound to a delegate expecting a derived one, and the argument types here are presumably EventArgs subclasses, as the generic EventHandler of that framework generation requires. None of the six bodies reads its argument, so nothing is lost. A lambda per subscription would also work, but it would scatter the same call across the setup code again.

As an example, emptying TubeOTL today raises ValueIsEmpty, which reaches a dedicated handler that builds a helper and runs the enabling pass once. Afterwards the same event reaches LayoutInput_Changed, which calls RunLayoutEnabling, which builds a helper and runs the pass once. I deliberately do not store the helper in a field: creating it on each call keeps it reading the App and EventAggregator of that moment and carries no state between events. ImpProtType, TubePassLoutType, TubePassNum, PassLayoutPosi and EquivDiam have no subscriptions today and gain none.

The gating combo box keeps its own handler, because it does more than refresh: it also sets the option box's enabled state. Its last step becomes a call to RunLayoutEnabling. That call stays where it is, after the scalar reset, since the enabling pass has to see the cleared TubeLayoutOption value. Pointing that event straight at the shared handler would drop the earlier steps, so I leave it as a separate method.

Failure handling keeps its shape. Each input is still built inside its own try block, and the builders catch nothing themselves, so an exception in a factory surfaces in the same catch as before and the property is not assigned. Subscriptions still follow the assignment. I consider one wrapper that takes a delegate and does the catching, but it would save few lines and make the order of assignment and subscription harder to read. For the rest of the program, the form adds this tab by constructing it with its unit container, and the public properties and InitViewModel keep their names and types, so that use is unaffected.

A test should capture the bag handed over for each input and check that the caption style is stored under EDRViewTags.CaptionVisibility for all of the bag-built edits and combo boxes, with TubePattern and PassLayoutPosi checked by name. It should pin image heights of 50 for those two and 0 for the other combo boxes, and an Alignment on the PQ edits only. For events, it should confirm that a changed and an emptied TubeOTL or TubePitch, and a new selection in TubePattern or TubeLayoutOption, each cause exactly one enabling pass. It is also worth looking at the two affected combo boxes on screen, since how the view treats the caption setting still has to be checked.

@@ -92,7 +92,7 @@
                 TubeLayoutOption.TabViewModel = this;
 
                 // A new selection in the option box reruns the layout enabling logic.
-                TubeLayoutOption.SelectionItemChanged += new EventHandler<EDROptionBoxViewModel.SelectionChangedEventArgs>(_TubeLayoutOption_SelectionItemChanged);
+                TubeLayoutOption.SelectionItemChanged += new EventHandler<EDROptionBoxViewModel.SelectionChangedEventArgs>(LayoutInput_Changed);
 			}
 			catch (Exception ex)
 			{
@@ -100,20 +100,12 @@
 			try
 			{
 				// Create TubeOTL object and set the properties in the correct nomenclature.
-				EDRPropertyBag bag = new EDRPropertyBag();
-
-				bag.WriteProperty(EDRViewTags.TabViewModel, this);
-				bag.WriteProperty(EDRViewTags.Variable, "TubeOTL");
-				bag.WriteProperty(EDRViewTags.ElementInArray, 0);
-				bag.WriteProperty(EDRViewTags.CaptionVisibility, CBCaptionStyle.Default);
-				bag.WriteProperty(EDRViewTags.Alignment, 0);
-
-				TubeOTL = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, bag);
+				TubeOTL = CreatePQEdit(pApp, "TubeOTL");
 
                 // Both events are handled, so clearing TubeOTL reruns the enabling logic just as
                 // editing it does.
-                TubeOTL.ValueChanged += new EventHandler<ValueChangedEventArgs>(_TubeOTL_ValueChanged);
-                TubeOTL.ValueIsEmpty += new EventHandler<ValueIsEmptyEventArgs>(_TubeOTL_ValueIsEmpty);
+                TubeOTL.ValueChanged += new EventHandler<ValueChangedEventArgs>(LayoutInput_Changed);
+                TubeOTL.ValueIsEmpty += new EventHandler<ValueIsEmptyEventArgs>(LayoutInput_Changed);
 			}
 			catch (Exception ex)
 			{
@@ -123,18 +115,9 @@
 				//TubePassLayout Group
 
 				// Create ImpProtType object and set the properties in the correct nomenclature.
-				EDRPropertyBag bag = new EDRPropertyBag();
-
 				// ImpProtType and TubePassLoutType get image size entries of 0 and no handlers;
 				// changing them does not rerun the enabling logic here.
-				bag.WriteProperty(EDRViewTags.TabViewModel, this);
-				bag.WriteProperty(EDRViewTags.Variable, "ImpProtType");
-				bag.WriteProperty(EDRViewTags.ElementInArray, 0);
-				bag.WriteProperty(EDRViewTags.CaptionVisibility, CBCaptionStyle.Default);
-                bag.WriteProperty(EDRViewTags.ImageHeight, 0);
-                bag.WriteProperty(EDRViewTags.ImageWidth, 0);
-
-				ImpProtType = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, bag);
+				ImpProtType = CreateComboBox(pApp, "ImpProtType", 0);
 			}
 			catch (Exception ex)
 			{
@@ -142,16 +125,7 @@
 			try
 			{
 				// Create TubePassLoutType object and set the properties in the correct nomenclature.
-				EDRPropertyBag bag = new EDRPropertyBag();
-
-				bag.WriteProperty(EDRViewTags.TabViewModel, this);
-				bag.WriteProperty(EDRViewTags.Variable, "TubePassLoutType");
-				bag.WriteProperty(EDRViewTags.ElementInArray, 0);
-				bag.WriteProperty(EDRViewTags.CaptionVisibility, CBCaptionStyle.Default);
-                bag.WriteProperty(EDRViewTags.ImageHeight, 0);
-                bag.WriteProperty(EDRViewTags.ImageWidth, 0);
-
-				TubePassLoutType = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, bag);
+				TubePassLoutType = CreateComboBox(pApp, "TubePassLoutType", 0);
 			}
 			catch (Exception ex)
 			{
@@ -159,16 +133,9 @@
 			try
 			{
 				// Create TubePassNum object and set the properties in the correct nomenclature.
-				EDRPropertyBag bag = new EDRPropertyBag();
-
-				bag.WriteProperty(EDRViewTags.TabViewModel, this);
-				bag.WriteProperty(EDRViewTags.Variable, "TubePassNum");
-				bag.WriteProperty(EDRViewTags.ElementInArray, 0);
-				bag.WriteProperty(EDRViewTags.CaptionVisibility, CBCaptionStyle.Default);
-
-				// TubePassNum is a plain edit view model, not a PQ one, and no handlers are
-				// attached to it.
-				TubePassNum = EDREditViewModel.GetEDREditViewModel(pApp, bag);
+				// TubePassNum is a plain edit view model, not a PQ one, so it needs only the
+				// shared settings; no handlers are attached to it.
+				TubePassNum = EDREditViewModel.GetEDREditViewModel(pApp, CreateControlBag("TubePassNum"));
 			}
 			catch (Exception ex)
 			{
@@ -176,22 +143,13 @@
 			try
 			{
 				// Create TubePattern object and set the properties in the correct nomenclature.
-				EDRPropertyBag bag = new EDRPropertyBag();
-
-				bag.WriteProperty(EDRViewTags.TabViewModel, this);
-				bag.WriteProperty(EDRViewTags.Variable, "TubePattern");
-				bag.WriteProperty(EDRViewTags.ElementInArray, 0);
-				bag.WriteProperty("CaptionVisibilty", CBCaptionStyle.Default);
 				// TubePattern and PassLayoutPosi are the only controls built with an ImageHeight
 				// of 50; the others that set an image height use 0.
-				bag.WriteProperty(EDRViewTags.ImageHeight, 50);
-                bag.WriteProperty(EDRViewTags.ImageWidth, 0);
-
-				TubePattern = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, bag);
+				TubePattern = CreateComboBox(pApp, "TubePattern", 50);
 
                 // Of the combo boxes, only this one and the TASC option one get a selection
                 // handler.
-                TubePattern.SelectionItemChanged += new EventHandler<EDRComboBoxViewModel.SelectionChangedEventArgs>(_TubePattern_SelectionItemChanged);
+                TubePattern.SelectionItemChanged += new EventHandler<EDRComboBoxViewModel.SelectionChangedEventArgs>(LayoutInput_Changed);
 			}
 			catch (Exception ex)
 			{
@@ -199,16 +157,7 @@
 			try
 			{
 				// Create PassLayoutPosi object and set the properties in the correct nomenclature.
-				EDRPropertyBag bag = new EDRPropertyBag();
-
-				bag.WriteProperty(EDRViewTags.TabViewModel, this);
-				bag.WriteProperty(EDRViewTags.Variable, "PassLayoutPosi");
-				bag.WriteProperty(EDRViewTags.ElementInArray, 0);
-				bag.WriteProperty("CaptionVisibilty", CBCaptionStyle.Default);
-				bag.WriteProperty(EDRViewTags.ImageHeight, 50);
-                bag.WriteProperty(EDRViewTags.ImageWidth, 0);
-
-				PassLayoutPosi = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, bag);
+				PassLayoutPosi = CreateComboBox(pApp, "PassLayoutPosi", 50);
 			}
 			catch (Exception ex)
 			{
@@ -216,19 +165,11 @@
 			try
 			{
 				// Create TubePitch object and set the properties in the correct nomenclature.
-				EDRPropertyBag bag = new EDRPropertyBag();
-
-				bag.WriteProperty(EDRViewTags.TabViewModel, this);
-				bag.WriteProperty(EDRViewTags.Variable, "TubePitch");
-				bag.WriteProperty(EDRViewTags.ElementInArray, 0);
-				bag.WriteProperty(EDRViewTags.CaptionVisibility, CBCaptionStyle.Default);
-				bag.WriteProperty(EDRViewTags.Alignment, 0);
-
-				TubePitch = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, bag);
+				TubePitch = CreatePQEdit(pApp, "TubePitch");
 
                 // As with TubeOTL, both a changed and an emptied pitch rerun the enabling logic.
-                TubePitch.ValueChanged += new EventHandler<ValueChangedEventArgs>(_TubePitch_ValueChanged);
-                TubePitch.ValueIsEmpty += new EventHandler<ValueIsEmptyEventArgs>(_TubePitch_ValueIsEmpty);
+                TubePitch.ValueChanged += new EventHandler<ValueChangedEventArgs>(LayoutInput_Changed);
+                TubePitch.ValueIsEmpty += new EventHandler<ValueIsEmptyEventArgs>(LayoutInput_Changed);
 			}
 			catch (Exception ex)
 			{
@@ -236,16 +177,8 @@
 			try
 			{
 				// Create EquivDiam object and set the properties in the correct nomenclature.
-				EDRPropertyBag bag = new EDRPropertyBag();
-
-				bag.WriteProperty(EDRViewTags.TabViewModel, this);
-				bag.WriteProperty(EDRViewTags.Variable, "EquivDiam");
-				bag.WriteProperty(EDRViewTags.ElementInArray, 0);
-				bag.WriteProperty(EDRViewTags.CaptionVisibility, CBCaptionStyle.Default);
-				bag.WriteProperty(EDRViewTags.Alignment, 0);
-
 				// EquivDiam gets no handlers, so editing it does not rerun the enabling logic.
-				EquivDiam = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, bag);
+				EquivDiam = CreatePQEdit(pApp, "EquivDiam");
 			}
 			catch (Exception ex)
             {
@@ -253,18 +186,9 @@
 			try
 			{
 				// Create TubeLayoutOption_TASC_B_JAC object and set the properties in the correct nomenclature.
-				EDRPropertyBag bag = new EDRPropertyBag();
-
-				bag.WriteProperty(EDRViewTags.TabViewModel, this);
                 // The variable string differs from the property name; it is the same scalar key
                 // that IsTascLayout reads, so the two must stay in step.
-                bag.WriteProperty(EDRViewTags.Variable, "TubeLayoutOption-TASC-JALDEVIK");
-				bag.WriteProperty(EDRViewTags.ElementInArray, 0);
-				bag.WriteProperty(EDRViewTags.CaptionVisibility, CBCaptionStyle.Default);
-                bag.WriteProperty(EDRViewTags.ImageHeight, 0);
-                bag.WriteProperty(EDRViewTags.ImageWidth, 0);
-
-				TubeLayoutOption_TASC_B_JAC = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, bag);
+				TubeLayoutOption_TASC_B_JAC = CreateComboBox(pApp, "TubeLayoutOption-TASC-JALDEVIK", 0);
 
                 // The initial enable state is set only after both controls exist; if
                 // TubeLayoutOption was not built, the call below throws into this catch, after
@@ -304,9 +228,9 @@
             //update tube layout option
             TubeLayoutOption.EnableControl(IsTascLayout());
 
-            // The helper is made after the scalar reset, so EnableLayoutVariable sees the cleared
+            // This runs after the scalar reset, so EnableLayoutVariable sees the cleared
             // TubeLayoutOption value.
-            new EnableLayoutHelper(App, EventAggregator).EnableLayoutVariable();
+            RunLayoutEnabling();
 
 
         }
@@ -333,51 +257,61 @@
         }
       
         /// <summary>
-        /// Each handler builds a fresh EnableLayoutHelper from App and EventAggregator, so no
+        /// Returns a new bag with the settings shared by every edit and combo box on this tab: the
+        /// tab itself, the variable name, element 0 and the default caption style.
+        /// </summary>
+        EDRPropertyBag CreateControlBag(string variable)
+        {
+            EDRPropertyBag bag = new EDRPropertyBag();
+
+            bag.WriteProperty(EDRViewTags.TabViewModel, this);
+            bag.WriteProperty(EDRViewTags.Variable, variable);
+            bag.WriteProperty(EDRViewTags.ElementInArray, 0);
+            bag.WriteProperty(EDRViewTags.CaptionVisibility, CBCaptionStyle.Default);
+
+            return bag;
+        }
+
+        /// <summary>
+        /// Builds a PQ edit for the variable: the shared settings plus an alignment of 0.
+        /// Exceptions are left to the caller's try block.
+        /// </summary>
+        EDRPQEditViewModel CreatePQEdit(IATVApp pApp, string variable)
+        {
+            EDRPropertyBag bag = CreateControlBag(variable);
+            bag.WriteProperty(EDRViewTags.Alignment, 0);
+
+            return EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, bag);
+        }
+
+        /// <summary>
+        /// Builds a combo box for the variable: the shared settings plus the image size. Only the
+        /// height differs between the combo boxes; the width is always 0. Exceptions are left to
+        /// the caller's try block.
+        /// </summary>
+        EDRComboBoxViewModel CreateComboBox(IATVApp pApp, string variable, int imageHeight)
+        {
+            EDRPropertyBag bag = CreateControlBag(variable);
+            bag.WriteProperty(EDRViewTags.ImageHeight, imageHeight);
+            bag.WriteProperty(EDRViewTags.ImageWidth, 0);
+
+            return EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, bag);
+        }
+
+        /// <summary>
+        /// Shared by TubeLayoutOption, TubeOTL, TubePattern and TubePitch. It takes the base
+        /// EventArgs so that value, empty and selection events can all be bound to it.
+        /// </summary>
+        void LayoutInput_Changed(object sender, EventArgs e)
+        {
+            RunLayoutEnabling();
+        }
+
+        /// <summary>
+        /// Builds a fresh EnableLayoutHelper from App and EventAggregator on each call, so no
         /// helper state is kept between events.
         /// </summary>
-        void _TubePitch_ValueIsEmpty(object sender, ValueIsEmptyEventArgs e)
-        {
-            new EnableLayoutHelper(App, EventAggregator).EnableLayoutVariable();
-        }
-
-        void _TubePitch_ValueChanged(object sender, ValueChangedEventArgs e)
-        {
-            new EnableLayoutHelper(App, EventAggregator).EnableLayoutVariable();
-        }
-
-
-        /// <summary>
-        /// Clearing TubeOTL reruns the same enabling pass as a value change.
-        /// </summary>
-        void _TubeOTL_ValueIsEmpty(object sender, ValueIsEmptyEventArgs e)
-        {
-            new EnableLayoutHelper(App, EventAggregator).EnableLayoutVariable();
-        }
-
-        void _TubeOTL_ValueChanged(object sender, ValueChangedEventArgs e)
-        {
-            new EnableLayoutHelper(App, EventAggregator).EnableLayoutVariable();
-
-        }
-
-        /// <summary>
-        /// A new tube pattern selection reruns the layout enabling logic; PassLayoutPosi has no
-        /// handler of its own.
-        /// </summary>
-        void _TubePattern_SelectionItemChanged(object sender, EDRComboBoxViewModel.SelectionChangedEventArgs e)
-        {
-
-            new EnableLayoutHelper(App, EventAggregator).EnableLayoutVariable();
-
-
-        }
-
-        /// <summary>
-        /// Reached only through the subscription made in InitViewModel once TubeLayoutOption is
-        /// built.
-        /// </summary>
-        void _TubeLayoutOption_SelectionItemChanged(object sender, EDROptionBoxViewModel.SelectionChangedEventArgs e)
+        void RunLayoutEnabling()
         {
             new EnableLayoutHelper(App, EventAggregator).EnableLayoutVariable();
         }
